When an account deletion run is cancelled while an organization's photo blobs are being removed, the cancellation is treated as an ordinary failure of one photo. The loop carries on and reports every remaining photo as a failed delete. Cancelling should stop the blob removal promptly and reach the caller as a cancellation, with one log entry saying how far it got. Genuine per-photo failures should still be logged, counted and passed over.

The loop wraps each photo in a try whose only handler is `catch (Exception ex)`. That handler increments `errors`, logs a warning and lets the loop go on. This suits a blob that cannot be deleted, but `OperationCanceledException` is an `Exception` too, so a cancelled `cancellationToken` lands in the same place. From then on each further delete probably throws at once, because it is handed the same token, and the loop walks the rest of the list producing false warnings. Nothing in the handler tells the caller that the work was interrupted and not finished.

Take five photos with valid URLs, with the token cancelled during the third delete, and assume the storage service honours the token. Today `deleted` ends at 2 and `errors` at 3, with three warnings about blobs that have nothing wrong with them. With the change, the third delete's exception goes to a handler of its own, which logs 2 deleted and 0 errors out of 5 photos and rethrows. The fourth and fifth photos are never attempted. Now take the same five photos with no cancellation, where the third delete throws a `TaskCanceledException` from a timeout inside the storage client. That one must still count as one error and the loop must go on, before and after.

That second case is why the new handler is filtered on `cancellationToken.IsCancellationRequested` and does not catch every `OperationCanceledException`. Dropping the broad handler altogether would be wrong as well, since a single bad blob would then stop the whole organization's cleanup. I also want a `ThrowIfCancellationRequested` at the start of the try. A storage client may wrap a cancellation in some other exception type, or return normally without looking at the token. The check bounds the damage to the one photo in progress. Keeping it inside the try means both routes end in the same handler and give the same single log entry.

The caller passes its own token into this method, so it owns the decision to cancel and should be the one to hear about it. It will now see an exception where the loop used to swallow one. I expect it can cope, as the query that loads the photos probably takes the same token, but how the handler treats cancellation per organization still has to be checked. A later run will meet blobs that are already gone, and whether the storage service tolerates deleting a missing blob is also worth confirming. The description at the top of the file says failures are counted so the loop goes on, which needs a sentence on cancellation to stay true.

A test should use a storage fake that cancels the token source and throws on the third of five photos. It should assert that `OperationCanceledException` escapes the method's loop and that the fake sees no fourth call. A companion test should throw `TaskCanceledException` with the token untouched and assert that all five photos are attempted. A third could have the fake throw an unrelated exception type after cancelling, which pins down the check at the start of the next photo.

@@ -5,7 +5,9 @@
  * and locks the account, then saves through the user manager. It logs the result and does not
  * throw when the save fails. DeleteOrganizationBlobsAsync loads the organization's photo URLs and
  * parses each one with ExtractBlobInfo into a container and a blob path before deleting it. It
- * logs and counts per-photo failures so the loop goes on to the next photo.
+ * logs and counts per-photo failures so the loop goes on to the next photo. Cancellation is not a
+ * per-photo failure: once the caller's token is cancelled the loop stops, logs how far it got and
+ * lets the OperationCanceledException reach the caller.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -76,6 +78,10 @@
 
             try
             {
+                // Checked for each photo so that the loop stops even if the storage service ignores
+                // the token or reports its cancellation as some other exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var (container, blob) = ExtractBlobInfo(photo.StorageUrl);
                 // Unparseable URLs are skipped and counted as neither deleted nor errors.
                 if (string.IsNullOrEmpty(container) || string.IsNullOrEmpty(blob))
@@ -85,6 +91,19 @@
 
                 await _storageAdminService.DeleteBlobAsync(container, blob, cancellationToken);
                 deleted++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this says nothing about the photo itself. A timeout
+                // inside the storage client can throw the same type without the token being
+                // cancelled; the filter leaves that case to the per-photo handler below.
+                _logger.LogWarning(
+                    "Phase 1 cancelled: {Deleted} blobs deleted, {Errors} errors out of {Total} photos for org {OrgId}",
+                    deleted,
+                    errors,
+                    photos.Count,
+                    orgId);
+                throw;
             }
             catch (Exception ex)
             {
